When the daily gift window opens, the player has to sit through the whole claim sequence every time: the day cells slide in, the list scrolls, the new day is pushed out and stamped, and the next day is nudged. A blocker swallows every tap until that ends, so the window feels stuck to anyone who has seen it before.

Let a tap during the sequence hurry it to its end. The window must finish in the same state as an unskipped run, with the new day stamped and greyed. Without a tap, nothing should change.

The claim sequence is two coroutines. SetGiftAnim turns on m_AnimBlock and starts one cell tween after another with a 0.05 second gap, and GetGiftAnim scrolls, pushes the newest claimed cell, stamps it, waits, scrolls again and nudges the next cell. Only on its last line does m_AnimBlock go off. Every pause in between is a plain WaitForSeconds, so nothing the player does can shorten it.

The cost is easy to work out. Take 10 cells with 5 days claimed. The slide-in loop takes 0.5 seconds, the first scroll 0.1, the push 0.3 because each tween lasts 3 seconds divided by 10, the stamp 0.1, the pause 0.5 and the second scroll 0.1. That is about 1.6 seconds of ignored taps. With 2 cells and 1 day claimed neither scroll runs, but each tween lasts 1.5 seconds, so the total is about 2.2 seconds.

The object that swallows the taps is the natural place to listen for them. m_AnimBlock is active exactly while the sequence runs, so a click on it can only mean that the player is tapping during the animation. No extra button or prefab field is needed, and once the blocker is off, taps go to the cells as they do now. I register the handler through UIEventListener in Awake, so reopening the window does not stack up more handlers.

This does assume that the blocker's collider sits on the m_AnimBlock object itself. It probably does, since its purpose is to catch input, but NGUI delivers a click to the object that owns the collider, so the prefab still has to be checked. If the collider were on a child, the tap would simply be ignored and the window would behave as it does today.

The tempting shortcut is to stop the coroutines on a tap and write the final state directly. I decide against it. GetGiftAnim ends in a particular state: panel offset, clip range, tween targets, stamp, colours, two particle effects and the next cell's nudge. A second routine producing all of that would have to be kept in step with the first by hand. Stopping every coroutine on the component would probably also cut off the banner download, which has nothing to do with the skip.

Instead the same steps run in the same order, and a flag, m_SkipAnim, removes the waiting between them. The end state then matches because the same code produces it. Each target still moves by the same 20 units, the same cell is stamped, and the blocker is still released by the same last line.

Removing the waits is not enough on its own, because the cell tweens run by themselves. If a tap only set the flag, a cell with a 1.5 second tween would still be drifting in after the blocker had gone. So the handler also gives every cell's tween a duration of 0.01 seconds. NGUI's tweener should pick up a changed duration while it is running, which makes a moving cell land almost at once; I want to confirm that against the NGUI version in use.

Cells that have not started yet need the same treatment, since the loop in SetGiftAnim assigns a duration just before it plays each tween. Under the flag it assigns the short one instead of avgSpeed. That assignment also makes the shortened value harmless later: the next run of SetGiftAnim clears the flag first and gives every cell its normal duration again, so one skip does not speed up the next opening.

There are two sorts of wait, and I treat them differently. The 0.05 and 0.02 second gaps are so short that testing the flag before each one is enough; a tap lands at most one gap late. The push wait, which lasts as long as the tween, and the 0.5 second pause after the stamp are long enough to notice, so they go through WaitOrSkip, which looks at the flag every frame. It measures with Time.time, which follows the time scale just as WaitForSeconds does.

One wait stays whole on purpose: the 0.1 seconds in which the stamp settles from scale 2 to 1.2. Right after it, the particle objects are parented to the stamp by assigning transform.parent, which keeps their world scale at that moment. If they were attached while the stamp was still at 2, they would shrink along with it and could end up at 0.6 of their usual size. A tenth of a second is a cheap price for avoiding that, and it lets the player see the stamp land.

The two scroll loops have the same body and would both need the same flag test, so I move them into one ScrollPanel coroutine that takes the whole distance. The arithmetic does not change. With a clip centre of 0 and the previous cell at y -300, the first scroll now computes (0 + 300 - 50) / 5, or 50 units per step. Afterwards the distance is 250 and ScrollPanel divides it by 5, giving the same 50. Under a skip the five steps run back to back and cover the same 250.

Consider a tap early in the slide-in of the 10-cell case. At present it does nothing and the blocker stays for the rest of the 1.6 seconds. With the flag, the current 0.05 second gap runs out, the remaining cells start together with short tweens, the first scroll completes without pausing, the stamp takes its 0.1 seconds, and the pause and second scroll pass straight through. The blocker goes roughly 0.15 seconds after the tap, plus a few frames.

Further taps before the blocker goes only set the same flag and the same durations again, so the handler needs no guard. A tap during the 0.5 second pause cuts off just the rest of that pause and the second scroll. When every day is claimed, the final scroll and nudge are not reached, skipped or not. MainScreen opens the window by passing a schedule to SetDailyGiftWnd, and that call stays as it is.

A test should run the sequence twice from fresh windows with the same data, once untouched and once with a click on the blocker during the slide-in, let the tweens settle, and compare the panel position, clip range, cell positions, stamp and colours. It should repeat this for a claim count of 1, for one above 3 so that the first scroll runs, and for a full schedule. One more case should skip, open the window again, and check that the cells are back to their normal tween duration.

@@ -40,6 +40,24 @@
     /// animated.
     /// </summary>
     private int m_GetGiftCount;
+    /// <summary>
+    /// Tween duration given to the cells once the player has skipped the animation.
+    /// </summary>
+    private const float SkipTweenDuration = 0.01f;
+    /// <summary>
+    /// True from the tap that skips the animation until the next SetGiftAnim. The animation steps
+    /// still run in order, only without their pauses.
+    /// </summary>
+    private bool m_SkipAnim;
+
+    /// <summary>
+    /// m_AnimBlock covers the window while the animation runs, so a click on it is a request to
+    /// skip.
+    /// </summary>
+    private void Awake()
+    {
+        UIEventListener.Get(this.m_AnimBlock).onClick += new UIEventListener.VoidDelegate(this.SkipGiftAnim);
+    }
 
     /// <summary>
     /// Returns early, with no cells, banner or animation, when the talk data or the hero data is
@@ -193,41 +211,83 @@
     /// <summary>
     /// m_AnimBlock stays active until GetGiftAnim ends. Each cell's tween lasts 3 seconds divided
     /// by the cell count; with 10 cells that is 0.3 s. Cells start 0.05 s apart, and GetGiftAnim
-    /// begins without waiting for the last tween.
+    /// begins without waiting for the last tween. After a skip the remaining cells start together
+    /// with SkipTweenDuration.
     /// </summary>
     private IEnumerator SetGiftAnim()
     {
+        this.m_SkipAnim = false;
         this.m_AnimBlock.SetActive(true);
         float defaultSpend = 3f;
         float avgSpeed = defaultSpend / this.m_ItemObjList.Count;
         foreach (SpecialDailyGiftObj obj in this.m_ItemObjList.Values)
         {
-            obj.m_Tween.duration = avgSpeed;
+            obj.m_Tween.duration = this.m_SkipAnim ? SkipTweenDuration : avgSpeed;
             obj.m_Tween.Play(true);
-            yield return new WaitForSeconds(0.05f);
+            if (!this.m_SkipAnim)
+            {
+                yield return new WaitForSeconds(0.05f);
+            }
         }
         base.StartCoroutine(this.GetGiftAnim());
     }
 
     /// <summary>
-    /// For claimed indices above 2, the panel scrolls in 5 steps 0.02 s apart so the previous cell
-    /// sits near the top with a 50-unit margin. Each step moves the panel transform by moveY and
-    /// the clip range by -moveY, so the visible area stays fixed while the content scrolls.
+    /// Cells already sliding are shortened too, so none is still moving when the block is lifted.
+    /// SetGiftAnim gives them their normal duration again the next time the window is shown.
+    /// </summary>
+    private void SkipGiftAnim(GameObject obj)
+    {
+        this.m_SkipAnim = true;
+        foreach (SpecialDailyGiftObj giftObj in this.m_ItemObjList.Values)
+        {
+            giftObj.m_Tween.duration = SkipTweenDuration;
+        }
+    }
+
+    /// <summary>
+    /// Waits like WaitForSeconds, but ends as soon as the animation is skipped.
+    /// </summary>
+    private IEnumerator WaitOrSkip(float seconds)
+    {
+        float endTime = Time.time + seconds;
+        while (!this.m_SkipAnim && Time.time < endTime)
+        {
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Scrolls by distanceY in 5 steps 0.02 s apart, or without pauses after a skip. Each step
+    /// moves the panel transform by moveY and the clip range by -moveY, so the visible area stays
+    /// fixed while the content scrolls.
+    /// </summary>
+    private IEnumerator ScrollPanel(float distanceY)
+    {
+        float frameCount = 5f;
+        float moveY = distanceY / frameCount;
+        for (int frame = 0; frame < frameCount; frame++)
+        {
+            this.m_DraggablePanel.gameObject.transform.localPosition += new Vector3(0f, moveY, 0f);
+            this.m_DraggablePanel.panel.clipRange -= new Vector4(0f, moveY, 0f, 0f);
+            if (!this.m_SkipAnim)
+            {
+                yield return new WaitForSeconds(0.02f);
+            }
+        }
+    }
+
+    /// <summary>
+    /// For claimed indices above 2, the panel first scrolls so the previous cell sits near the top
+    /// with a 50-unit margin.
     /// </summary>
     private IEnumerator GetGiftAnim()
     {
         int index = this.m_GetGiftCount - 1;
-        float frameCount = 5f;
-        float moveY = 0f;
         if (index > 2)
         {
-            moveY = ((this.m_DraggablePanel.panel.clipRange.y - this.m_ItemObjList[index - 1].gameObject.transform.localPosition.y) - 50f) / frameCount;
-            for (int frame = 0; frame < frameCount; frame++)
-            {
-                this.m_DraggablePanel.gameObject.transform.localPosition += new Vector3(0f, moveY, 0f);
-                this.m_DraggablePanel.panel.clipRange -= new Vector4(0f, moveY, 0f, 0f);
-                yield return new WaitForSeconds(0.02f);
-            }
+            yield return base.StartCoroutine(this.ScrollPanel(
+                (this.m_DraggablePanel.panel.clipRange.y - this.m_ItemObjList[index - 1].gameObject.transform.localPosition.y) - 50f));
         }
         // Starting from the cell's current target makes the tween push it 20 units further left
         // instead of replaying the slide-in.
@@ -237,7 +297,7 @@
         SpecialDailyGiftObj targetObj = this.m_ItemObjList[index];
         targetObj.m_Tween.to += new Vector3(-20f, 0f, 0f);
         this.m_ItemObjList[index].m_Tween.Play(true);
-        yield return new WaitForSeconds(this.m_ItemObjList[index].m_Tween.duration);
+        yield return base.StartCoroutine(this.WaitOrSkip(this.m_ItemObjList[index].m_Tween.duration));
         // The stamp appears at scale 2 and settles to 1.2. Icon, frame and background fade to grey
         // to match cells claimed earlier.
         this.m_ItemObjList[index].m_LastDay.SetActive(true);
@@ -246,6 +306,8 @@
         TweenColor.Begin(this.m_ItemObjList[index].m_ItemPic.gameObject, 0.1f, Color.gray);
         TweenColor.Begin(this.m_ItemObjList[index].m_ItemFrame.gameObject, 0.1f, Color.gray);
         TweenColor.Begin(this.m_ItemObjList[index].m_GiftObjBG.gameObject, 0.1f, Color.gray);
+        // Not skippable: the particles below keep their world scale when they are parented, so the
+        // stamp has to reach its final scale first.
         yield return new WaitForSeconds(0.1f);
         GameObject particle5108 = GData.dataLoadManager.LoadParticleObject("5108");
         particle5108.SetActive(true);
@@ -255,7 +317,7 @@
         particle5107.SetActive(true);
         particle5107.transform.parent = this.m_ItemObjList[index].m_LastDay.transform;
         particle5107.transform.localPosition = new Vector3(0f, 0f, -10f);
-        yield return new WaitForSeconds(0.5f);
+        yield return base.StartCoroutine(this.WaitOrSkip(0.5f));
         // While unclaimed days remain, the panel scrolls so the newest claimed cell is at the clip
         // centre. The cell at index m_GetGiftCount, the next day, is then pushed 20 units left the
         // same way.
@@ -263,13 +325,8 @@
         {
             if (index >= 1)
             {
-                moveY = (this.m_DraggablePanel.panel.clipRange.y - this.m_ItemObjList[index].gameObject.transform.localPosition.y) / frameCount;
-                for (int frame = 0; frame < frameCount; frame++)
-                {
-                    this.m_DraggablePanel.gameObject.transform.localPosition += new Vector3(0f, moveY, 0f);
-                    this.m_DraggablePanel.panel.clipRange -= new Vector4(0f, moveY, 0f, 0f);
-                    yield return new WaitForSeconds(0.02f);
-                }
+                yield return base.StartCoroutine(this.ScrollPanel(
+                    this.m_DraggablePanel.panel.clipRange.y - this.m_ItemObjList[index].gameObject.transform.localPosition.y));
             }
             this.m_ItemObjList[this.m_GetGiftCount].m_Tween.from = new Vector3(this.m_ItemObjList[this.m_GetGiftCount].m_Tween.to.x,
                 this.m_ItemObjList[this.m_GetGiftCount].m_Tween.transform.localPosition.y,
@@ -278,7 +335,7 @@
             nextObj.m_Tween.to += new Vector3(-20f, 0f, 0f);
             this.m_ItemObjList[this.m_GetGiftCount].m_Tween.Play(true);
         }
-        // Input is blocked only from SetGiftAnim until here.
+        // Input is blocked only from SetGiftAnim until here, except for the tap that skips.
         this.m_AnimBlock.SetActive(false);
     }
 }
